The gem's life is tracked with two loose flags, `collected` and `isActive`, and they do not cover the ways the paths can overlap. A gem that is picked up while its delayed hide is pending, or while it is already shrinking away, still pays out and then gets handed back to the level generator twice. Refreshing a gem that is mid-hide can return it to the pool at once. Tweens also keep running after the object is disabled.

The gem should move through one clear sequence from show to despawn, and it must reach the pool exactly once per use. A gem that has started shrinking away should no longer be collectable.

Today the gem's lifecycle rests on two booleans. `collected` is set in `OnTriggerEnter` and read by `TryDespawn`. `isActive` is set in `Show` and cleared in `HideGem`. Neither flag knows about the other. That matters because `HideGem` does not despawn right away. It starts `DespawnWithDelay`, which waits `despawnDelay` seconds before it calls `PlayHideAnimation`, and that ends in `Despawn` through `OnComplete`. The collect path ends in `Despawn` through its own sequence.

Take a gem at (4, 0, 6). The player steps to (5, 0, 7), which is beyond it on both x and z. `TryDespawn` sees `collected` as false and calls `HideGem`, which clears `isActive` and starts the coroutine. If the player touches the gem during the wait, `OnTriggerEnter` only checks `collected`. So the gem plays the sound, adds one unit of soft currency and starts the collect sequence. Nothing stops the coroutine. When the wait ends, `PlayHideAnimation` runs anyway and starts a shrink that ends in `Despawn`. The collect sequence's `OnComplete` also calls `Despawn`. The level generator is asked to take the same object back twice.

The second overlap is worse. While the hide shrink is running, `collected` is still false, so touching the gem collects it. `PlayCollectAnimation` then calls `gemTransform.DOKill(true)`, and the `true` completes the running hide tween. Its `OnComplete(Despawn)` fires at once, so the gem goes back to the pool in the middle of its collect animation. Later the collect sequence calls `Despawn` a second time.

`ResetGem` has the same flaw. It calls `DOKill(true)`, so a `Refresh` that arrives while a hide tween is still running would complete that tween and despawn the gem that was just refreshed. There is a further gap. The show and collect sequences are built with `DOTween.Sequence()` and no target. `DOKill` on `gemTransform` probably does not reach them, and that includes their nested tweens. So the comment "Completing and killing the running tweens stops the float and show animations" is true of the float loops but probably not of the show sequence. A show sequence that outlives a collect would finish and call `Float`, which starts endless loops on a gem that is being collected. Finally, nothing kills the infinite rotate and bob loops when the gem is disabled, so they keep running on pooled objects.

The fix that fits the code is one explicit state in place of the two flags: `Inactive`, `Showing`, `Floating`, `WaitingToHide`, `Hiding` and `Collecting`, held in a private enum. Two small predicates read it. `IsCollectable` is true in `Showing`, `Floating` and `WaitingToHide`. `CanBeHidden` is true only in `Showing` and `Floating`. `OnTriggerEnter` and `TryDespawn` each ask one question instead of combining flags. `Despawn` becomes the single exit. It returns if the state is already `Inactive`, and otherwise sets `Inactive` and only then calls `GameMaster.LevelGenerator.Despawn`. Even if some future path reaches it twice, the pool sees the gem only once.

I considered a smaller patch: have `OnTriggerEnter` also check `isActive`, and have the coroutine check `collected` before it hides. That would close the first case. It would leave the `DOKill(true)` problem, where completion callbacks fire `Despawn` and `Float` at the wrong moment. It would also still take two flags to describe what is really one position in a sequence. Once "pending hide" and "shrinking" need different pickup rules, the booleans stop being enough.

The other half of the change is how animations stop. I am adding one helper, `StopAnimations`. It stops the stored `hideRoutine` if there is one and calls `gemTransform.DOKill()` without completion. Killing without completion is the point: no `OnComplete` runs, so a stopped hide cannot despawn and a stopped show cannot start floating. For that kill to reach the sequences, both the show and the collect sequences get `SetTarget(gemTransform)`. The pending hide is now a stored `Coroutine`. `HideGem` keeps the handle, and `DespawnWithDelay` clears it before it calls `PlayHideAnimation`. A pickup during the wait can then cancel it cleanly. `ResetGem`, `PlayCollectAnimation` (through `OnTriggerEnter`) and `PlayHideAnimation` use the no-complete kill. `OnDisable` calls `StopAnimations` and sets the state to `Inactive`, so the float loops do not run on a gem sitting in the pool. The pool probably deactivates the object on despawn, so this is where the loops will usually end.

Dropping completion has one visible side effect on the collect animation. The old comment says the relative scale step takes a gem at scale 1 to 1.5. With `DOKill(true)` that start size was partly an accident of completing tweens. Now a gem caught mid-show might be at 0.6 and would only grow to 1.1. To keep the stated 1 to 1.5 to 0 path, `PlayCollectAnimation` sets `localScale` to `Vector3.one` before it builds the sequence, and the comment is reworded to say so. The rise to 1.5 in local y, the 0.2 s delayed +0.5 and the final shrink keep their current values.

There is a deliberate behaviour change. A gem in `Hiding` is no longer collectable, so a player who brushes a shrinking gem gets nothing. In the second scenario above, the old code pays one unit and despawns the gem twice. The new code ignores the touch and the shrink finishes normally. In `WaitingToHide` the gem still looks idle, so a pickup is still allowed. `OnTriggerEnter` sets `Collecting`, calls `StopAnimations`, which stops the coroutine, and plays the collect sequence. Going back to the first scenario, the player steps to (5, 0, 7) and then touches the gem during the delay. That now yields one unit of currency and one `Despawn`, and no hide animation.

`Float` needs a small guard. It is only reached from the show sequence's `OnComplete`, which only runs if nothing killed that sequence. That means the state is either `Showing` or `WaitingToHide`, when the player passed during the grow-in. It moves `Showing` to `Floating` and leaves `WaitingToHide` as it is, so the pending hide keeps its meaning. If `despawnDelay` is shorter than the one-second show, `PlayHideAnimation` kills the show sequence and shrinks from whatever scale it had reached. That is fine, and `Float` never runs in that case.

`Refresh` no longer clears a flag itself. `Show` sets `Showing` before `ResetGem`, and `ResetGem` now also cancels any leftover hide coroutine. That keeps the rule that `ResetGem` runs before the show tween, because the show tween grows the scale from the zero set there. `StopAnimations` does not touch the state, so calling it from `ResetGem` after the state is set is safe. The existing comment in `Refresh` refers to clearing `collected`, so it has to be reworded.

Nothing public changes shape. `Refresh` and the `IPoolObject` contract stay. The enum, the predicates, the coroutine handle and `StopAnimations` are all private. Lookups such as `Object.FindObjectsOfType<Gem>()` still find the same component. The `OnEnable` subscription and the guarded unsubscribe in `OnDisable` keep their form. The new cleanup sits after the guard, because killing the transform's tweens does not depend on `GameMaster.Instance`.

Tests should pin down the following. A touch during `despawnDelay` adds exactly one unit, reaches `LevelGenerator.Despawn` once, and never starts the shrink. A touch during the shrink adds nothing and still despawns once. A second trigger entry during `Collecting` adds nothing. A `Refresh` issued while a hide is pending or running leaves the gem showing and does not despawn it. A gem disabled mid-float has no tweens left on `gemTransform`. A step beyond the gem on x alone, such as (5, 0, 6) against (4, 0, 6), still does nothing.

@@ -27,14 +27,36 @@
         [SerializeField] private float despawnDelay;
 
         /// <summary>
-        /// Set on pickup and cleared by Refresh; it blocks both a second pickup and the step-based
-        /// hide.
+        /// Where the gem is between Refresh and Despawn. Pickup, hide and despawn all read this one
+        /// value, so the two exit paths cannot overlap and the pool sees the gem once per use.
         /// </summary>
-        private bool collected;
+        private GemState state = GemState.Inactive;
         /// <summary>
-        /// True from Show until a hide starts, so HideGem starts at most one delayed hide per use.
+        /// The pending delayed hide, kept so a pickup, a refresh or a disable can cancel it.
         /// </summary>
-        private bool isActive;
+        private Coroutine hideRoutine;
+
+        private enum GemState
+        {
+            // In the pool, or already handed back to the level generator.
+            Inactive,
+            // Growing in after Refresh.
+            Showing,
+            // Idle, spinning and bobbing.
+            Floating,
+            // Passed by the player; despawnDelay is running and the gem can still be picked up.
+            WaitingToHide,
+            // Shrinking away; no longer collectable.
+            Hiding,
+            // Picked up; playing the collect animation.
+            Collecting
+        }
+
+        private bool IsCollectable =>
+            state == GemState.Showing || state == GemState.Floating || state == GemState.WaitingToHide;
+
+        private bool CanBeHidden =>
+            state == GemState.Showing || state == GemState.Floating;
 
         protected virtual void OnEnable()
         {
@@ -51,28 +73,36 @@
             {
                 GameMaster.Player.Movement.OnMakeStep -= TryDespawn;
             }
+
+            // A disabled gem keeps no pending hide and no endless float loops; it waits in the
+            // pool until the next Refresh.
+            StopAnimations();
+            state = GemState.Inactive;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            // A collected gem ignores a second entry before the collect animation ends, so it adds
-            // only one unit of currency.
-            if (!collected && other.gameObject.layer == LayerConverter.GetLayerId(LayerType.Player))
-            {
-                Sound.Instance.PlaySound(SoundType.Collect);
-                PlayCollectAnimation();
-                collected = true;
-                GamestateController.Instance.TryAddSoftCurrency(1);
-            }
+            // Only a showing, floating or waiting-to-hide gem can be picked up. A collecting gem
+            // ignores a second entry, and a gem that has started shrinking away pays nothing.
+            if (!IsCollectable || other.gameObject.layer != LayerConverter.GetLayerId(LayerType.Player))
+                return;
+
+            state = GemState.Collecting;
+            // This also cancels a pending hide, so the collect path is the only one left running.
+            StopAnimations();
+            Sound.Instance.PlaySound(SoundType.Collect);
+            PlayCollectAnimation();
+            GamestateController.Instance.TryAddSoftCurrency(1);
         }
 
         private void PlayCollectAnimation()
         {
-            // Completing and killing the running tweens stops the float and show animations before
-            // the collect sequence takes over the same transform.
-            gemTransform.DOKill(true);
+            // The show, float and hide animations were already killed without completing, so
+            // neither Float nor Despawn fires from them. The scale snaps to 1 so the collect
+            // sequence starts from the same size however far the show animation got.
+            gemTransform.localScale = Vector3.one;
             glow.InstantDespawn();
-            var sequence = DOTween.Sequence();
+            var sequence = DOTween.Sequence().SetTarget(gemTransform);
             sequence.Append(gemTransform.DOLocalMoveY(1.5f, 0.4f).SetEase(Ease.OutBack));
             // Joined with the rise, this adds 0.5 to the current scale after its 0.2 s delay, so a
             // gem at scale 1 grows to 1.5; the appended step then shrinks it to zero.
@@ -83,7 +113,9 @@
 
         private void TryDespawn(Vector3 playerPosition)
         {
-            if (collected)
+            // Only a showing or floating gem can start a hide; a collecting, hiding or already
+            // waiting gem ignores further steps.
+            if (!CanBeHidden)
                 return;
 
             // The gem counts as passed only when the player is beyond it on both x and z. For a
@@ -100,12 +132,9 @@
 
         private void HideGem()
         {
-            if (!isActive)
-                return;
-
-            isActive = false;
-
-            StartCoroutine(DespawnWithDelay());
+            state = GemState.WaitingToHide;
+
+            hideRoutine = StartCoroutine(DespawnWithDelay());
         }
 
         private IEnumerator DespawnWithDelay()
@@ -113,32 +142,39 @@
             // This is a scaled-time wait, so a lowered Time.timeScale stretches it.
             yield return new WaitForSeconds(despawnDelay);
 
+            hideRoutine = null;
             PlayHideAnimation();
         }
 
         private void PlayHideAnimation()
         {
+            state = GemState.Hiding;
             glow.Despawn();
-            gemTransform.DOKill(true);
+            // Killing without completing keeps a half-finished show from firing Float.
+            gemTransform.DOKill();
             gemTransform.DOScale(0f, 1f).SetEase(Ease.InBounce).OnComplete(Despawn);
         }
 
         private void Despawn()
         {
+            // The gem goes back to the level generator at most once per Refresh.
+            if (state == GemState.Inactive)
+                return;
+
+            state = GemState.Inactive;
             GameMaster.LevelGenerator.Despawn(gameObject);
         }
 
         public void Refresh()
         {
-            // Clearing collected before Show lets the gem be picked up again and lets player steps
-            // hide it.
-            collected = false;
+            // Show puts the gem back into the Showing state, which lets it be picked up again and
+            // lets player steps hide it.
             Show();
         }
 
         private void Show()
         {
-            isActive = true;
+            state = GemState.Showing;
             // ResetGem must run before the show tween, because that tween grows the scale from the
             // zero set here up to 1.
             ResetGem();
@@ -149,22 +185,42 @@
         {
             glow.gameObject.Activate();
 
-            var sequence = DOTween.Sequence();
+            // The sequence targets gemTransform so that a later DOKill on the transform stops it too.
+            var sequence = DOTween.Sequence().SetTarget(gemTransform);
             sequence.Append(gemTransform.DOScale(1f, 1f).SetEase(Ease.OutBack));
             sequence.OnComplete(Float);
         }
 
         private void ResetGem()
         {
-            gemTransform.DOKill(true);
+            // Stopping without completing keeps a leftover hide tween from despawning the gem
+            // that is being refreshed.
+            StopAnimations();
             gemTransform.localPosition = Vector3.zero;
             gemTransform.localScale = Vector3.zero;
         }
 
+        private void StopAnimations()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
+            // No completion, so no OnComplete (Float or Despawn) fires from a stopped animation.
+            gemTransform.DOKill();
+        }
+
         private void Float()
         {
+            // A gem that was passed during its grow-in stays WaitingToHide; it only floats until
+            // its delayed hide starts.
+            if (state == GemState.Showing)
+                state = GemState.Floating;
+
             // Both loops are infinite and relative: one full turn every 3 s, and a 0.2 bob up and
-            // back that takes 1 s each way around the rest height.
+            // back that takes 1 s each way around the rest height. StopAnimations ends them.
             gemTransform.DORotate(Vector3.up * 360f, 3f, RotateMode.Fast).SetRelative().SetLoops(-1).SetEase(Ease.Linear);
             gemTransform.DOLocalMoveY(0.2f, 1f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
